When the operator picks a machine or rover and its GNSS receiver or sensors cannot be connected, the first page looks exactly as it does after a successful connect. The operator may carry on with a dead link. The caption on that page should say which link failed (receiver, sensors or both) in place of its usual text, and stay that way when the page texts are set again. It should return to the usual caption once a later selection leaves no failed attempt, or once an attachment type drops the links on purpose. Connecting and disconnecting must otherwise behave as they do now.

The form opens links to a GNSS receiver and to sensors when the chosen entity changes, and each attempt leaves its outcome in the Connected flag of the connection object. That flag is good enough for the program, but nothing at the three connect calls passes a failure on to the person in front of the form. The caption is written in SetGuiTexts from one fixed key, FRM_First_LBL_Caption, with the default "Ihre aktuellen Einstellungen", and it reads the same whether the links are up or not.

What is missing is a piece of state that says "we tried this link just now and it did not come up", plus a place to show it. The connect method is where the attempts happen, so the outcome should be collected there. The caption is the natural place to show it, because it heads the page with the current settings and says nothing specific that would be lost for a while.

I considered deriving the notice from the stored last connections and their Connected flags. That fails with attachment types. The comment at that point says that both remembered links are dropped there whatever the machine name, and that only their Connected flags are updated. A link that was closed on purpose would then look the same as one that could not be opened, and the page would complain about something the program did itself. The notice has to rest on attempts, not on the flag alone.

So I use two locals in CheckAndOrConnect, receiverFailed and sensorFailed, which start false. Right after each Connect call the matching local takes the inverse of the Connected flag that the call has just filled. If no attempt is made, because the link is already up or the machine has none, the local stays false and there is nothing to report. This also covers any machine type that is never given a sensor link, which would look like a failure if I only asked whether a link is down.

The locals are handed over at the point where lastMachineTypeNew is recorded. By the comment there, that line runs only when the outer guard has passed, which is the condition I want. A selection that never enters the station and rover block has tried nothing and says nothing new about the links, so the earlier notice stays. Resetting two fields at the top of the method would wipe a valid notice in that case.

The attachment block gets a call with both values false, just before it drops the links. An attachment type that also passes through the first block may set a notice there and lose it again here. I think that is right: the links are about to be closed deliberately, so a complaint that one of them is down would only mislead. It does mean that a failed sensor attempt for such a type is not shown, and I accept that.

The outcome itself has to live in fields, because SetGuiTexts also writes the caption. If it went on writing the fixed text, any second call to it would hide a failure that still stands. I therefore move the caption into one method, SetCaptionText, which picks the text from the two fields, and both SetGuiTexts and the handover call it.

The form is also constructed at times when it holds no rover, for instance after the machine settings have cleared it, and SetGuiTexts is probably part of that start-up. The caption method must not reach for roverNew or machineNew to put a name into the notice. With two plain booleans that start false, construction yields the same caption as today and needs no selection at all.

I replace the caption instead of adding a second line to it. Whether the label has room for two lines would have to be checked in the form's layout, and a notice that is cut off is worse than none. The longest new text, "GNSS und Sensoren nicht verbunden", has 33 characters against 28 for the usual caption, so it should fit wherever the usual one does, though a look at the label's width is still worthwhile.

Take a station machine whose receiver attempt returns false while its sensor attempt returns true. Today the caption reads "Ihre aktuellen Einstellungen" afterwards. With the new lines receiverFailed is true and sensorFailed is false, so the caption becomes "GNSS nicht verbunden". If both attempts return false, it becomes "GNSS und Sensoren nicht verbunden". A rover whose connection fails gives the receiver text as well, since the rover's connection is opened through the same kind of call.

Now suppose the operator corrects the settings and the same machine is processed again. The failed link is still marked as not connected, so another attempt is made, and if it returns true both locals end up false. The caption goes back to "Ihre aktuellen Einstellungen" without any extra step. Choosing an attachment type instead has the same effect on the caption, through the explicit call with two false values.

SetConnectFailures returns early when both values match what is already stored. Successful selections in a row then never touch the label, so today's normal path stays as it is, and any other code that might write to the label is not overruled without cause. Setting the label from this method should be safe with regard to threads, since the method already calls Activate on the form itself.

The three notices go through Translate and DefLinesCrLf just as the caption does, each with its own key and a German default. I prefer three whole phrases to one phrase assembled from parts, because word order differs between languages. Installations in other languages will presumably show the German default until their resources contain the new keys, so those entries should follow.

A test should pin down the four combinations of the two values against the caption text, including the plain caption on a freshly built form with no rover. It should also check that calling SetGuiTexts again while a failure is stored keeps the notice, and that an attachment type clears it. The order and arguments of the connect and disconnect calls do not change, so a check there would only confirm what already holds.

@@ -45,6 +45,10 @@
             // Starts false and is passed by ref to each Connect call in this method, so a value
             // written by one call is what the next call receives.
             bool takePosition = false;
+            // Set only by a connect attempt that did not succeed. A link that is already up, or
+            // that the selection does not have, leaves its value at false.
+            bool receiverFailed = false;
+            bool sensorFailed = false;
             #region Earth Station
             // Because && binds tighter than ||, this reads as (station type and machineNew set) or
             // (ManualMeasurement and roverNew set). Each branch checks only the object it later
@@ -155,6 +159,8 @@
                                     ref takePosition,
                                     machineNew.Connections.ReceiverConnection.ConnectionData.modbus,
                                     machineNew.Connections.ReceiverConnection.ConnectionData.canbus);
+                                // Connected now holds the result of this attempt.
+                                receiverFailed = !machineNew.Connections.ReceiverConnection.Connected;
                             }
                             else if (machineTypeNew ==
                                 (GalvoNix_Data_Navi.eEntity.ManualMeasurement) &&
@@ -174,6 +180,8 @@
                                                           ref takePosition,
                                                           roverNew.Connection.ConnectionData.modbus,
                                                           roverNew.Connection.ConnectionData.canbus);
+                                // The rover's connection counts as the receiver in the notice too.
+                                receiverFailed = !roverNew.Connection.Connected;
                             }
                             // Waits 100 ms and then starts the splash only if it is not already
                             // showing, so a splash started earlier is not started a second time.
@@ -268,6 +276,8 @@
                                                           ref takePosition,
                                                           machineNew.Connections.SensorConnection.ConnectionData.modbus,
                                                           machineNew.Connections.SensorConnection.ConnectionData.canbus);
+                                // Connected now holds the result of this attempt.
+                                sensorFailed = !machineNew.Connections.SensorConnection.Connected;
                             }
 
                                 #region check if it is possible to connect to a device
@@ -466,6 +476,9 @@
                 // Records which type this block last processed. It is set only when the outer
                 // guard passed.
                 lastMachineTypeNew = machineTypeNew;
+                // Shows failed attempts in the caption, or takes an earlier notice back. A
+                // selection that does not enter this block leaves the notice as it is.
+                SetConnectFailures(receiverFailed, sensorFailed);
                 // Resets the tolerance level to 0. This runs even for ManualMeasurement, which
                 // never set level 1 above.
                 if (Cl_Global.m_clMesssystem != null)
@@ -495,6 +508,9 @@
                     Logger.writeToLogFile("*** SplashScreenService not available! ***");
                 Activate();
                 #endregion
+                // The links are closed on purpose from here on, so a notice about a failed
+                // attempt no longer applies.
+                SetConnectFailures(false, false);
                 #region disconnect senorconn. if changed machine
                 // Attachment types drop both remembered links whatever the machine name. Only
                 // their Connected flags are updated, and the stored link objects and names are
@@ -587,6 +603,55 @@
             return (MaschinenTyp)Enum.Parse(typeof(MaschinenTyp), typeName);
         }
         #endregion
+        #region connection notice
+        /// <summary>
+        /// True if the last selection tried to
+        /// connect the GNSS receiver and failed
+        /// </summary>
+        private bool m_receiverConnectFailed = false;
+        /// <summary>
+        /// True if the last selection tried to
+        /// connect the sensors and failed
+        /// </summary>
+        private bool m_sensorConnectFailed = false;
+        /// <summary>
+        /// Stores which connect attempts have failed
+        /// and updates the caption if that has changed
+        /// </summary>
+        /// <param name="receiverFailed">The GNSS receiver could not be connected</param>
+        /// <param name="sensorFailed">The sensors could not be connected</param>
+        private void SetConnectFailures(bool receiverFailed, bool sensorFailed)
+        {
+            // Without a change the caption is left alone.
+            if (m_receiverConnectFailed == receiverFailed &&
+                m_sensorConnectFailed == sensorFailed)
+                return;
+
+            m_receiverConnectFailed = receiverFailed;
+            m_sensorConnectFailed = sensorFailed;
+            SetCaptionText();
+        }
+        /// <summary>
+        /// Sets the caption: the usual text, or a
+        /// notice naming the links that have failed
+        /// </summary>
+        private void SetCaptionText()
+        {
+            // Uses only the two flags, because the form may hold neither a machine nor a rover
+            // when its texts are set.
+            string txt_LBL_Caption;
+            if (m_receiverConnectFailed && m_sensorConnectFailed)
+                txt_LBL_Caption = zendeNia.Global.Cl_Global.m_clResources.Translate("FRM_First_LBL_Caption_NoGnssNoSensors", "GNSS und Sensoren nicht verbunden");
+            else if (m_receiverConnectFailed)
+                txt_LBL_Caption = zendeNia.Global.Cl_Global.m_clResources.Translate("FRM_First_LBL_Caption_NoGnss", "GNSS nicht verbunden");
+            else if (m_sensorConnectFailed)
+                txt_LBL_Caption = zendeNia.Global.Cl_Global.m_clResources.Translate("FRM_First_LBL_Caption_NoSensors", "Sensoren nicht verbunden");
+            else
+                txt_LBL_Caption = zendeNia.Global.Cl_Global.m_clResources.Translate("FRM_First_LBL_Caption", "Ihre aktuellen Einstellungen");
+            txt_LBL_Caption = CL_aldenorString.DefLinesCrLf(txt_LBL_Caption);
+            LBL_Caption.Text = txt_LBL_Caption;
+        }
+        #endregion
         #region private methods
         private void SetGuiTexts()
         {
@@ -610,10 +675,9 @@
             txt_Maschine = CL_aldenorString.DefLinesCrLf(txt_Maschine);
             BUT_Maschine.Text = txt_Maschine;
 
-            // The caption label is processed the same way as the four buttons above it.
-            string txt_LBL_Caption = zendeNia.Global.Cl_Global.m_clResources.Translate("FRM_First_LBL_Caption", "Ihre aktuellen Einstellungen");
-            txt_LBL_Caption = CL_aldenorString.DefLinesCrLf(txt_LBL_Caption);
-            LBL_Caption.Text = txt_LBL_Caption;
+            // The caption label is translated the same way as the four buttons above it, but its
+            // text depends on failed connect attempts, so a standing notice survives this call.
+            SetCaptionText();
 
             string txt_Huhu = zendeNia.Global.Cl_Global.m_clResources.Translate("Ausruf", "Unfug");
 
